A field that has not been set up yet, or that was set up from an empty field, gives nonsense instead of a clear answer. cellWidth and cellHeight come out as NaN or infinity, GetNearestPos returns a position full of NaN, and GetCoordByCenter turns NaN or infinity into an integer. That conversion is undefined, so the resulting coordinate can even differ between platforms. The same happens in the shared static mapping when the rectangle has zero width or height. An empty field should behave predictably: cells of size 0, every position outside the field, and a finite nearest position. Filled fields must map exactly as they do now.

The file's own header already admits the weakness: until InitByOtherField runs, the map is 0 by 0 and cellWidth divides 0 by 0. The bounds are a default Rect, so every size in the mapping is zero. cellWidth returns m_bounds.width / width, which is 0f / 0 and gives NaN. cellHeight has the same problem. A field copied from another field that has no columns but a real rectangle is also affected: cellWidth becomes 10 / 0, which is positive infinity. Neither value is something a caller can lay out sprites with.

The mapping functions inherit the same fault. For a fresh field, GetCoordByCenter passes width 0, height 0 and an all-zero rectangle to CoordInBounds. Take pos (3.5, 7). The x part is (3.5 - 0) * 0 / 0. Zero divided by zero is NaN. The y part is (0 - 7) * 0 / 0, also NaN. Mathf.FloorToInt then casts NaN to int. In C#, converting NaN or an infinity to int in an unchecked context is unspecified. Desktop x86 typically yields int.MinValue, while ARM builds typically yield 0 for NaN and saturate for infinities. The coordinate a minigame sees therefore depends on the device. On the empty map itself IsInBounds still rejects it, because nothing is smaller than 0. But a number that happens to be rejected by accident is not a design.

CoordInBounds is also a public static that another field type calls with its own width, height and rectangle. There the danger is real. With ten columns and a rectangle that has not been given a size yet, pos (3.5, 7) gives 3.5 * 10 / 0, positive infinity for x, and (0 - 7) * 5 / 0, negative infinity for y. The casts are again unspecified. A point at exactly xMin gives 0 / 0 for x. On a platform that maps NaN to 0, that lands on column 0, a real in-bounds column, even though the rectangle holds no cells.

GetNearestPos has the mirror problem. CellCenter computes bounds.xMin + (coord.x + 0.5f) * bounds.width / width. For the fresh field and coord (0, 0) that is 0 + 0.5 * 0 / 0, so the result is (NaN, NaN, 0). If the rectangle is real but the counts are zero, the result is infinite. Positioning a transform at such a vector produces objects that vanish or break physics, far from where the mistake was made.

What I want is a defined meaning for "a field without cells", applied in the few places that divide by a count or an extent. An empty field has no cells, so the size of a cell is 0. No position lies in a cell, so CoordInBounds should answer with a coordinate that is plainly out of bounds. The method's own comment already promises "a coordinate out of bounds" for positions outside the field. I pick (-1, -1). IsInBounds rejects it, and the indexer reads it as -1, which is how the class already expresses "taken/outside". The nearest position for any coordinate on an empty field should be finite. The centre of the rectangle at the field's depth is the natural choice, since it is where the field sits. For the fresh field that is (0, 0, 0).

The code suggests another route: fix cellWidth and cellHeight first and then rewrite CellCenter and CoordInBounds in terms of a safe cell size. I do not want to do that. The present expressions multiply before dividing, (coord.x + 0.5f) * bounds.width / width, and reordering them into (coord.x + 0.5f) * (bounds.width / width) changes the float rounding. Positions on filled fields could move by an ulp. Callers compare positions and round-trip coordinates through these two functions, so I leave both formulas exactly as they are. I only put an early return in front of them for the cases where they cannot give a meaningful answer. The filled-field path then executes the very same arithmetic as today.

For the guards I need to say precisely which inputs count as "no cells". In CellCenter only the counts matter. A rectangle of zero width with ten columns gives bounds.width / width = 0, which puts every cell at xMin. That is finite and arguably correct, so CellCenter returns the rectangle's centre only when width or height is 0 or less. CoordInBounds divides by the extents too, so there a zero rectangle width or height must also count as empty. I test the extents with != 0f rather than <= 0f on purpose. A Unity Rect can carry a negative width, and today such a rectangle maps mirrored without any division by zero. I do not want to change results nobody asked me to change. Counts come from array lengths or from a caller's own fields, so <= 0 on them is the safe reading.

I keep the two small rules in one place as private static helpers next to the statics that use them. One divides an extent by a count and returns 0 when the count is not positive; cellWidth and cellHeight both use it. The other tells whether a grid over a rectangle has cells a position can fall into; CoordInBounds uses it. They are private, so nothing outside the class gains a new name to depend on. The other field type keeps calling CoordInBounds and CellCenter with the same signatures and gets the guarded behaviour for free.

With the guards in place the fresh field gives these results. cellWidth and cellHeight are 0. GetCoordByCenter((3.5, 7, 0)) returns (-1, -1) on every platform. GetNearestPos(new Point(0, 0)) returns (0, 0, 0). For the other field type with ten columns and an unsized rectangle, the same pos also returns (-1, -1) instead of an undefined cast. For a filled field nothing moves. The example in CoordInBounds, a rectangle from 0 to 10 in both directions with ten columns and five rows, still maps (3.5, 7) to (3, 1). It maps (3, 1) back to (3.5, 7), because neither guard fires and the formulas are untouched.

Edge cases I checked: a map with columns but no rows, which InitByOtherField produces when it copies such a field and which a caller's own numbers can also produce, is treated as empty in CoordInBounds and CellCenter. A real rectangle with zero counts used to give cellWidth infinity and now gives 0. RevertCoordY on an empty field returns -1 - y, which is already out of bounds, so it needs no change. The indexer and IsInBounds never divided, so they stay as they are. ClearMap on an empty field keeps a 0 by 0 array, so a cleared empty field stays empty and keeps these answers.

The comments have to follow. The header sentence saying cellWidth divides 0 by 0 becomes false, so I rewrite it to describe what an empty field now answers. The class comment gets a pointer that the field is empty until InitByOtherField. GetCoordByCenter and GetNearestPos get one-line notes on their empty-field answers. CoordInBounds gets a comment explaining why it refuses to divide. It names the unspecified NaN and infinity cast, so nobody later "simplifies" the guard away.

A test should pin down both sides. On a newly constructed matrix: cellWidth and cellHeight equal 0, GetCoordByCenter of any position equals (-1, -1) and fails IsInBounds, and GetNearestPos of (0, 0) equals the rectangle's centre at depth 0. A direct call of CoordInBounds with ten columns, five rows and a zero-sized rectangle should also give (-1, -1). On the filled example from CoordInBounds, the round trip (3.5, 7) to (3, 1) and back should hold exactly, so the refusal cases cannot leak into the normal path.

@@ -1,8 +1,9 @@
 /*
  * Holds the field's numbers and maps between cells and view positions. Columns run left to right
  * from bounds.xMin and rows top to bottom from bounds.yMax. InitByOtherField copies another
- * field's numbers, rectangle and depth. Until it is called the map is 0 by 0, so cellWidth divides
- * 0 by 0.
+ * field's numbers, rectangle and depth. Until it is called the map is 0 by 0 and the rectangle is
+ * empty: such a field has no cells, cellWidth and cellHeight are 0, every position maps to a
+ * coordinate out of bounds and GetNearestPos gives the centre of the rectangle.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 // The cells of a minigame field as numbers (0 = free), m_map[y, x]; row 0 is the top row.
 // Takes its size and place from another field (a Field_component) with InitByOtherField.
+// Before that the field has no cells (see the note at the top of the file).
 public class Field_matrix : IField
 {
     protected int[,] m_map = new int[0, 0];
@@ -56,14 +58,16 @@
         get { return m_depth; }
     }
 
+    // the size of one cell; 0 while the field has no columns
     public float cellWidth
     {
-        get { return m_bounds.width / width; }
+        get { return CellSize(m_bounds.width, width); }
     }
 
+    // the size of one cell; 0 while the field has no rows
     public float cellHeight
     {
-        get { return m_bounds.height / height; }
+        get { return CellSize(m_bounds.height, height); }
     }
 
     // a cell outside the field reads as taken (-1); writing there does nothing
@@ -113,11 +117,13 @@
         return height - 1 - y;
     }
 
+    // the cell under pos; on a field without cells always (-1, -1)
     public Point GetCoordByCenter(Vector3 pos)
     {
         return CoordInBounds(m_bounds, width, height, pos);
     }
 
+    // the centre of cell coord; on a field without cells the centre of bounds
     public Vector3 GetNearestPos(Point coord)
     {
         return CellCenter(m_bounds, width, height, coord, m_depth);
@@ -142,9 +148,29 @@
         }
     }
 
+    // extent / count, or 0 when there are no cells to share the extent
+    static float CellSize(float extent, int count)
+    {
+        return count > 0 ? extent / count : 0f;
+    }
+
+    // true if a grid of width by height cells over bounds has cells a position can fall into
+    static bool HasCells(Rect bounds, int width, int height)
+    {
+        return width > 0 && height > 0 && bounds.width != 0f && bounds.height != 0f;
+    }
+
     // the cell that holds pos (outside the field: a coordinate out of bounds)
     public static Point CoordInBounds(Rect bounds, int width, int height, Vector3 pos)
     {
+        // A grid without cells, or a rectangle of zero width or height, holds no position. The
+        // division below would then give 0 / 0 or divide by zero, and turning NaN or an infinity
+        // into an int is not defined in C#, so the answer could even differ by platform.
+        if (!HasCells(bounds, width, height))
+        {
+            return new Point(-1, -1);
+        }
+
         // Example: bounds from x 0 to 10 and y 0 to 10, width 10, height 5, pos (3.5, 7): x =
         // floor(3.5) = 3, y = floor(3*5/10) = 1. Points left of or above the rectangle give
         // negative coordinates, which IsInBounds rejects.
@@ -154,6 +180,13 @@
 
     public static Vector3 CellCenter(Rect bounds, int width, int height, Point coord, float depth)
     {
+        // Without columns or rows there is no cell to centre on; the field's own centre keeps the
+        // result finite instead of NaN or infinite.
+        if (width <= 0 || height <= 0)
+        {
+            return new Vector3(bounds.center.x, bounds.center.y, depth);
+        }
+
         // The inverse at the cell centre: with the same numbers, coord (3, 1) gives x 0 + 3.5*1 =
         // 3.5 and y 10 - 1.5*2 = 7.
         return new Vector3(bounds.xMin + (coord.x + 0.5f) * bounds.width / width,
